The driving tests cover each control from one side only, which leaves gaps. Steering is tested with the right button and the left key, but not the other way round, and not the limit at 8 on the left. Turbo is tested from the up key only. Nothing checks braking from a standstill, a crashed car ignoring the controls, a road block in another lane, or trying to raise a shield with none left.

I want these cases added so that each control and each road block outcome is pinned from both directions. None of the existing checks should be loosened.

The file drives the race scene through its public surface. It sends button messages such as Accelerate_Start, Brake_Start, Button_Turn_Right and Button_Turbo, presses keys, advances the engine and reads the static state on Player, Controller and Score_Controller. Each fact follows one control or one obstacle through its whole life. Within that, though, each one picks a single path and leaves the mirror path untested.

Steering is the clearest case. The turn test sends Button_Turn_Right, checks that the target lands between 8 and 8.4, then uses the left arrow key to bring it back to between -1.5 and -0.5. The left button only appears below speed 10, where it must do nothing. So the negative limit is never asserted, and neither are the right key or the left button at driving speed. If the clamp were written only as an upper bound, or the right key were unbound, every test would still pass.

I will add a separate fact rather than stretch the existing one. It mirrors the existing steps with the signs flipped. After accelerating for 0.5 seconds, Button_Turn_Left held for a second must put the target between -8.4 and -8 and the car between -8.4 and -6. Then the right key, held for 0.5 seconds and released with one frame, must bring the target to between 0.5 and 1.5. After that the target must stay put for another half second. These ranges are the originals negated: the existing run moves about 9 units in the same time, from about 8.2 to about -1, so starting from about -8.2 the target should land near +1. A mirror fact keeps each test readable and names the behaviour it pins in its title, as the other facts do.

Turbo has the same one-sided shape. The turbo test starts it with Input.Press("up") and only uses Button_Turbo to show that the single turbo is spent. The button as a way to start the turbo is untested, and so is the key after the button has used the turbo up. I will add a fact that starts the turbo with Button_Turbo. It expects the same numbers as the key test: field of view between 68 and 68.4 after half a second, still in turbo and between 119.9 and 121.1 after 7.5 seconds in all, and out of turbo with the field of view back between 59.6 and 60 after another 1.5. Then it presses up and expects no turbo.

The key test itself gets the mirror step at its end. After Button_Turbo fails, I release up, take a frame, press up again and expect Player.turbo to stay false. The key has been held since the start of that test, so a bare second Input.Press without a release might not count as a new press. The release and the frame make the second press a real edge. The comment "The one turbo is spent." becomes untrue in its narrow form once both routes are checked, so I widen it to say the turbo is spent whichever way it is asked for.

Braking is only tested from speed. The first fact brakes from about 90 down to 0. By then the brake sound is 0 and the engine pitch is 0.2. Braking with the car already still is never exercised. The new fact creates the Braking Sound the same way the first fact does. It records the car's z, holds Brake_Start for a second and expects speed 0, the same z, brake volume 0 and engine pitch 0.2. Apart from z, those are exactly the end values the first fact already asserts after braking to a stop. After Brake_Stop, accelerating for 0.5 seconds must give the same 59.5 to 61 as in the first fact, which shows that braking at rest leaves no state behind.

The crash fact proves that a crash stops the game and shows the score table once. It never shows that the controls go dead. Right after the check that no Scoretable_Restart exists yet, I note the target's x, send Button_Turbo and Button_Turn_Right, and run half a second. Turbo must be false, speed must still be 0 with the accelerator still held, and the target x must be unchanged. Then I send Button_Not_Turn_Right. The turn test already establishes that the target does not move below speed 10, so a stopped car not steering fits the existing rules. Comparing against the recorded x avoids assuming the target starts at exactly 0.

That extra half second shifts the later timings in the crash fact, so I checked them. Before, the first OneCopy check ran at 1.5 seconds, the repeated Crash message at 1.5, the second check at 3, and the camera point was sampled at 6 and 7 seconds. Now these come at 2, 2, 3.5, 6.5 and 7.5. The comment says the camera point stops about 5 seconds after a crash that happens early in the first half second. Both new sample times still come after the stop, so the two z readings still match and still land between 99 and 101. The score table is still absent at 0.5 and present by 2, and the duplicate Crash still yields one copy.

Road blocks are only ever placed straight ahead, with Block(0, 5). A test with the block in the lane next to the car is missing, so a collision check that ignores x would pass today. The new fact places Block(8, 5). That is the full steering distance away, with the car going straight at x near 0. After half a second of accelerating the car is already past z 5, since the first fact puts it between 21 and 24 by then. So can_play must still be true, crashed false, the block not exploded, and speed between 59.5 and 61. A further second must pass with no score table clone in the scene. I use the returned RoadBlock to read exploded, the same way the shield fact does.

The shield fact sets shield_qty to 1 before sending Shield, so the case with nothing to spend is open. The last new fact builds the same Shield holder and Shield Bar, because the Shield handler probably reaches for the bar. It sets shield_qty to 0, sends Shield and expects Player.shield false. It then puts a block at (0, 5), accelerates for half a second, and expects the same outcome as the no-shield crash: crashed true and can_play false. This also shows that the failed request leaves no hidden protection behind.

I thought about asserting more of the engine sound, such as pitch equal to speed / 100 at 100, but the clamp above 100 is not pinned anywhere and a four-decimal comparison at 100.2 would be guessing. I also left out a second shielded block after the first explosion. Its z would depend on where the car is after 1.5 seconds, and Block takes whole-number positions in every existing call. Both would add tests that rest on numbers the file does not establish.

Everything new uses only what the file already calls: Race, Make with the Braking_Sound and Shield_Controller types, Send, Input.Press and Release, Engine.Run and Frame, Block, OneCopy, and the static fields on Player and Controller. No new using directive is needed. No existing assertion is removed or widened. The crash fact gains checks and keeps all of its old ones, which still hold at the shifted times. The turbo fact gains a step after its last check.

@@ -42,6 +42,28 @@
     }
 
     [Fact]
+    public void Brake_at_a_standstill_keeps_the_car_still_and_the_brake_sound_silent()
+    {
+        Race();
+        AudioSource engine = car.GetComponent<AudioSource>();
+        AudioSource brakes = Make<Braking_Sound>("Braking Sound", typeof(AudioSource)).GetComponent<AudioSource>();
+        float z = car.transform.position.z;
+
+        Send("Brake_Start");
+        Engine.Run(1);
+        Assert.Equal(0, Player.speed);
+        Assert.Equal(z, car.transform.position.z);
+        Assert.Equal(0, brakes.volume);
+        Assert.Equal(0.2f, engine.pitch);
+        Send("Brake_Stop");
+
+        // Braking at rest leaves nothing behind: the accelerator works as before.
+        Send("Accelerate_Start");
+        Engine.Run(0.5f);
+        Assert.InRange(Player.speed, 59.5f, 61f);
+    }
+
+    [Fact]
     public void Turn_buttons_and_arrow_keys_move_the_target_up_to_8_aside_and_the_car_follows_above_speed_10()
     {
         Race();
@@ -73,6 +95,29 @@
     }
 
     [Fact]
+    public void Left_button_and_right_key_mirror_the_turn_down_to_8_on_the_other_side()
+    {
+        Race();
+        Send("Accelerate_Start");
+        Engine.Run(0.5f);
+
+        Send("Button_Turn_Left");
+        Engine.Run(1);
+        Assert.InRange(target.position.x, -8.4f, -8f);
+        Assert.InRange(car.transform.position.x, -8.4f, -6f);
+        Send("Button_Not_Turn_Left");
+
+        Input.Press("right");
+        Engine.Run(0.5f);
+        Input.Release("right");
+        Engine.Frame();
+        float x = target.position.x;
+        Assert.InRange(x, 0.5f, 1.5f);
+        Engine.Run(0.5f);
+        Assert.Equal(x, target.position.x);
+    }
+
+    [Fact]
     public void Up_key_gives_one_8_second_turbo_to_120_and_widens_the_camera_to_68()
     {
         Race();
@@ -92,10 +137,42 @@
         Assert.False(Player.turbo);
         Assert.InRange(camera.fieldOfView, 59.6f, 60f);
 
-        // The one turbo is spent.
+        // The one turbo is spent, whether asked for by button or key.
         Send("Button_Turbo");
         Engine.Frame();
         Assert.False(Player.turbo);
+        Input.Release("up");
+        Engine.Frame();
+        Input.Press("up");
+        Engine.Frame();
+        Assert.False(Player.turbo);
+        Input.Release("up");
+    }
+
+    [Fact]
+    public void Turbo_button_gives_the_same_one_turbo_as_the_up_key()
+    {
+        Race();
+        Camera camera = player.camera_point.GetComponent<Camera>();
+        Send("Accelerate_Start");
+        Send("Button_Turbo");
+        Engine.Frame();
+        Assert.True(Player.turbo);
+
+        Engine.Run(0.5f);
+        Assert.InRange(camera.fieldOfView, 68f, 68.4f);
+        Engine.Run(7);
+        Assert.True(Player.turbo);
+        Assert.InRange(Player.speed, 119.9f, 121.1f);
+
+        Engine.Run(1.5f);
+        Assert.False(Player.turbo);
+        Assert.InRange(camera.fieldOfView, 59.6f, 60f);
+
+        Input.Press("up");
+        Engine.Frame();
+        Assert.False(Player.turbo);
+        Input.Release("up");
     }
 
     [Fact]
@@ -109,6 +186,16 @@
         Assert.True(Player.crashed);
         Assert.Equal(0, Player.speed);
         Assert.Null(GameObject.Find("Scoretable_Restart(Clone)"));
+
+        // A crashed car takes no more turbo or steering.
+        float x = target.position.x;
+        Send("Button_Turbo");
+        Send("Button_Turn_Right");
+        Engine.Run(0.5f);
+        Assert.False(Player.turbo);
+        Assert.Equal(0, Player.speed);
+        Assert.Equal(x, target.position.x);
+        Send("Button_Not_Turn_Right");
 
         Engine.Run(1);
         Assert.True(OneCopy("Scoretable_Restart"));
@@ -123,6 +210,22 @@
         Engine.Run(1);
         Assert.Equal(z, point.position.z);
         Assert.InRange(z, 99f, 101f);
+    }
+
+    [Fact]
+    public void Road_block_in_another_lane_lets_the_car_pass()
+    {
+        Race();
+        RoadBlock block = Block(8, 5);
+        Send("Accelerate_Start");
+        Engine.Run(0.5f);
+        Assert.True(Controller.can_play);
+        Assert.False(Player.crashed);
+        Assert.False(block.exploded);
+        Assert.InRange(Player.speed, 59.5f, 61f);
+
+        Engine.Run(1);
+        Assert.Null(GameObject.Find("Scoretable_Restart(Clone)"));
     }
 
     [Fact]
@@ -158,4 +261,22 @@
         Assert.Null(GameObject.Find("Shield"));
         Assert.Null(GameObject.Find("Shield Bar"));
     }
+
+    [Fact]
+    public void Shield_with_none_left_does_not_protect_the_car_from_a_road_block()
+    {
+        Race();
+        GameObject holder = new GameObject("Shield");
+        Shield_Controller bar = Make<Shield_Controller>("Shield Bar", typeof(RectTransform));
+        bar.transform.parent = holder.transform;
+        Player.shield_qty = 0;
+        car.SendMessage("Shield", SendMessageOptions.DontRequireReceiver);
+        Assert.False(Player.shield);
+
+        Block(0, 5);
+        Send("Accelerate_Start");
+        Engine.Run(0.5f);
+        Assert.True(Player.crashed);
+        Assert.False(Controller.can_play);
+    }
 }
